When an administrator asks to revoke a user's access to a customer, the warning does not say which user or which roles are concerned. The last Super user is turned down only after the administrator has confirmed, and a successful removal gives no feedback. Show the user's name and roles as soon as revoke is pressed, and refuse the last Super user at that point, without opening the warning panel. After a removal, confirm whose access was removed. If the access is already gone, say so and refresh the list instead of failing. Cancelling should clear the text.

The revoke handler does very little today. If the current user is authorized it makes pnlWarn visible and puts the id from CommandArgument into ViewState. Nothing is read from the database and nothing is written to lblMessage, so this handler puts no name in front of the administrator. In a grid of similar usernames a slip to the neighbouring row is easy, and the warning gives no chance to notice it.

The second gap is the order of events. The rule that a customer must keep at least one Super user is checked only in RevokeAccess, after the confirm button. An administrator who picks the sole Super user is first asked to confirm and then told it was never possible. Everything the check needs is known at the first press: the customer id is in the session and the user id is in the command argument.

The third gap is the ending. After SaveChanges the grid is rebound and that is all. lblMessage has been emptied at the start of RevokeAccess, so a successful removal shows up only as a row that is no longer there. A short receipt naming the user closes the sequence and uses the label that already carries the refusal.

I use lblMessage for all of these texts and leave the markup alone. The confirm handler hides pnlWarn before RevokeAccess writes its refusal, so the label is probably placed outside the panel; otherwise that refusal would never render. That makes it a safe place for the description while the panel is open, and equally for the receipt once it is closed. A new label inside the panel would sit closer to the buttons, but it would need the page markup to change as well.

To describe the user I need display name, username and roles for one link, which is exactly the projection GetData builds. I move that query into a helper that takes the context and the customer id, and GetData returns it unexecuted as before. The revoke handler filters the same query on the user id. Calling GetData directly would work too, but it returns IEnumerable, so the filter would run in memory after loading every user of the customer, and its context is never disposed. With the helper the handler owns its context in a using block, and the filter stays part of the query.

The last-Super check becomes one helper used in both places. It keeps the present logic: if the role string does not contain UserRoles.Super the answer is no, otherwise it counts the customer's Super links, and a count of exactly 1 means nobody else is left. The check at confirmation has to stay. Another administrator can remove or demote the other Super user while the panel is open, so the early answer is a courtesy and the later one is what protects the rule.

Take a customer whose only Super user is admin1. At present, pressing revoke opens the panel; confirming runs the count, gets 1, and shows the Norwegian refusal. With the change, the count of 1 is found at the first press, the same refusal text appears at once, and the panel stays closed. With two Super users the count is 2, so the panel opens and the removal can go ahead as it does now.

Take next a user editor1 with display name Test Editor and an empty role string. Today the press opens the panel and leaves the label untouched. Afterwards the label reads "Tilgangen til denne kunden blir fjernet for Test Editor (editor1). Roller: [Ingen roller]." After confirmation it reads "Tilgangen for Test Editor (editor1) er fjernet." If the display name is blank, only the username is written, so no empty name is followed by a pair of brackets.

The roles go through ConvertToDisplayFriendlyRoles, so the warning uses the same sorted, comma-separated names that method produces. It returns a blank string unchanged, which would leave the sentence hanging after "Roller:". For that case I use the "[Ingen roller]" text the method already returns when it finds nothing to show, held in one constant so the two cannot drift apart. The method itself keeps its results. Names and roles are stored data going into a label, so I HTML-encode them as the text is built.

Looking the link up at the first press raises a new question: what if it has already been removed in another window? The handler then says that the user no longer has access, rebinds the grid so the stale row disappears, and leaves the panel closed. The confirmation has the same gap in a narrower form, since Single throws when the link vanishes between the two postbacks. I switch it to SingleOrDefault and give the same message there. Two links for the same pair would still throw, which is right, because that would be broken data.

A panel left open from an earlier press needs care. Suppose the administrator presses revoke for editor1, does not answer, and then presses it for the sole Super user. If the refusal merely returned, the panel would still be open with the id of editor1 in ViewState, next to a message about somebody else. So the handler hides the panel and clears the text before anything else, and stores the id and opens the panel only when the removal is actually on offer.

Since the label now speaks while the panel is open, closing the panel must also clear it. Cancel and confirm therefore share one small helper that does both. On confirm it runs before RevokeAccess, so the panel stays closed on a refusal and the outcome text is written afterwards and survives. The separate clearing inside RevokeAccess is then redundant and goes away. This also means that a confirmation stopped by the authorization check does not leave a sentence on the page about a removal that is not happening.

Some failures now surface one step earlier. The revoke handler reads the customer id from the session and throws if it is missing, whereas today that exception comes at confirmation through customerId.Value. A null role string likewise makes the Contains call throw at the first press instead of at the second. I do not soften either: neither removal could have succeeded before. If removing the user from the vault throws, the receipt is never reached, because it is written after SaveChanges.

Tests should pin down a handful of paths: an ordinary user gives the description and an open panel; a sole Super user gives the refusal with the panel closed; the refusal also comes at confirmation when the other Super link disappears in between; a missing link gives the no-access message at both steps; cancel empties the label; and a name containing an angle bracket comes out encoded. It is also worth checking that the list has the same rows and order. The grid probably binds to GetData by name, so its name and signature stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Lists the admin users linked to the session's customer and lets an authorized user revoke one
  * user's access to that customer. GetData joins the user-to-customer links with the users to build
- * the grid rows. A revoke button stores the chosen user id in ViewState and shows a warning panel,
- * and the confirm button then calls RevokeAccess, which refuses to remove the customer's last
- * Super user. ConvertToDisplayFriendlyRoles turns a stored role string into a sorted,
+ * the grid rows. A revoke button refuses the customer's last Super user at once; for any other
+ * user it stores the user id in ViewState and shows a warning panel with a text naming the user
+ * and the roles. The confirm button then calls RevokeAccess, which makes the same check again and
+ * reports the result. ConvertToDisplayFriendlyRoles turns a stored role string into a sorted,
  * comma-separated list of display names.
  */
 using System;
@@ -37,6 +38,12 @@
 
     public partial class List : System.Web.UI.Page
     {
+        private const string LastSuperUserMessage = "Dette er den eneste brukeren med admin-rettigheter for denne kunden. Minst 1 bruker må ha admin-rettighet. Gi eventuelt en annen bruker admin rettighet før du fjerner brukeren.";
+
+        private const string NoAccessMessage = "Brukeren har ikke lenger tilgang til denne kunden. Listen er oppdatert.";
+
+        private const string NoRolesText = "[Ingen roller]";
+
         /// <summary>
         /// Set on every request in Page_Load, which runs before the postback event handlers, so
         /// each handler sees the current user's right.
@@ -57,8 +64,15 @@
             // Unboxing throws if the session holds no customer id.
             Guid customerId = (Guid)Session["customerId"];
 
-            PriroroContext ctx = new PriroroContext();
-
+            return QueryUsers(new PriroroContext(), customerId);
+        }
+
+        /// <summary>
+        /// The customer's users with their roles, as an unexecuted query that the caller can narrow
+        /// further before it reaches the database.
+        /// </summary>
+        private static IQueryable<AdminUserWithCustomerRoles> QueryUsers(PriroroContext ctx, Guid customerId)
+        {
             IQueryable<AdminUserWithCustomerRoles> result =
                 from userOnCustomer in ctx.AdminUserOnCustomer
                 join user in ctx.AdminUsers
@@ -83,39 +97,108 @@
         {
             if (!authorized) return;
 
+            // The panel can still be open for another user, so it is closed until this user is
+            // known to be removable.
+            HideWarning();
+
+            // CommandArgument must be a GUID string, or the Guid constructor throws.
+            Guid userId = new Guid((string)e.CommandArgument);
+            Guid customerId = (Guid)Session["customerId"];
+
+            using (PriroroContext ctx = new PriroroContext())
+            {
+                AdminUserWithCustomerRoles user = QueryUsers(ctx, customerId)
+                    .SingleOrDefault(u => u.Id == userId);
+
+                if (user == null)
+                {
+                    lblMessage.Text = NoAccessMessage;
+                    grid.DataBind();
+                    return;
+                }
+
+                if (IsLastSuperUser(ctx, customerId, user.Roles))
+                {
+                    lblMessage.Text = LastSuperUserMessage;
+                    return;
+                }
+
+                lblMessage.Text = DescribePendingRevoke(user);
+            }
+
+            // ViewState carries the id to the later confirm postback.
+            ViewState["userId"] = userId;
             pnlWarn.Visible = true;
-            // CommandArgument must be a GUID string, or the Guid constructor throws; ViewState
-            // carries the id to the later confirm postback.
-            ViewState["userId"] = new Guid((string)e.CommandArgument); 
+        }
+
+        /// <summary>
+        /// Closes the warning panel and clears the text that belongs to it.
+        /// </summary>
+        private void HideWarning()
+        {
+            pnlWarn.Visible = false;
+            lblMessage.Text = string.Empty;
+        }
+
+        private static bool IsLastSuperUser(PriroroContext ctx, Guid customerId, string roles)
+        {
+            if (!roles.Contains(UserRoles.Super)) return false;
+
+            // The count includes the user with the given roles, so a count of 1 means no other
+            // Super user would remain.
+            int count = ctx.AdminUserOnCustomer.Count(u => u.CustomerId == customerId && u.Roles.Contains(UserRoles.Super));
+            return count == 1;
+        }
+
+        private static string DescribePendingRevoke(AdminUserWithCustomerRoles user)
+        {
+            string roles = string.IsNullOrWhiteSpace(user.Roles)
+                ? NoRolesText
+                : ConvertToDisplayFriendlyRoles(user.Roles);
+
+            return "Tilgangen til denne kunden blir fjernet for " + DescribeUser(user.DisplayName, user.Username)
+                + ". Roller: " + HttpUtility.HtmlEncode(roles) + ".";
+        }
+
+        /// <summary>
+        /// Returns HTML-encoded text, ready to be put in a label.
+        /// </summary>
+        private static string DescribeUser(string displayName, string username)
+        {
+            string description = string.IsNullOrWhiteSpace(displayName)
+                ? username
+                : displayName + " (" + username + ")";
+
+            return HttpUtility.HtmlEncode(description);
         }
 
         private void RevokeAccess()
         {
             if (!authorized) return;
-
-            lblMessage.Text = string.Empty;
 
             using (PriroroContext ctx = new PriroroContext())
             {
                 Guid? customerId = Session["customerId"] as Guid?;
                 Guid userId = (Guid)ViewState["userId"];
 
-                // Single throws if there is no link for this customer and user, and .Value throws
-                // if the session holds no customer id.
+                // .Value throws if the session holds no customer id.
                 AdminUserOnCustomer userOnCustomer = ctx.AdminUserOnCustomer
-                    .Single(u => u.CustomerId == customerId.Value && u.AdminUserId == userId); 
-
-                if (userOnCustomer.Roles.Contains(UserRoles.Super))
-                {
-                    // The count includes the user being removed, so a count of 1 means no other
-                    // Super user would remain; the message is shown and nothing is changed.
-                    int count = ctx.AdminUserOnCustomer.Count(u => u.CustomerId == customerId && u.Roles.Contains(UserRoles.Super)); 
-
-                    if (count == 1)
-                    {
-                        lblMessage.Text = "Dette er den eneste brukeren med admin-rettigheter for denne kunden. Minst 1 bruker må ha admin-rettighet. Gi eventuelt en annen bruker admin rettighet før du fjerner brukeren.";
-                        return; 
-                    }
+                    .SingleOrDefault(u => u.CustomerId == customerId.Value && u.AdminUserId == userId);
+
+                // The link can have been removed elsewhere while the warning was open.
+                if (userOnCustomer == null)
+                {
+                    lblMessage.Text = NoAccessMessage;
+                    grid.DataBind();
+                    return;
+                }
+
+                // Checked again here, because the customer's other Super users can have changed
+                // since the warning was shown.
+                if (IsLastSuperUser(ctx, customerId.Value, userOnCustomer.Roles))
+                {
+                    lblMessage.Text = LastSuperUserMessage;
+                    return;
                 }
 
                 // Only marks the link for deletion; the user and customer are still loaded below
@@ -129,6 +212,8 @@
                 // database.
                 VaultAdmin.Util.RemoveUserOnCustomer(user.Username, customer.Username);
                 ctx.SaveChanges();
+
+                lblMessage.Text = "Tilgangen for " + DescribeUser(user.DisplayName, user.Username) + " er fjernet.";
 
                 grid.DataBind();
             }
@@ -182,21 +267,21 @@
 
             // Reached when the string has no bracketed token or only the Values token.
             if (displayFriendlyRoles.Count == 0)
-                return "[Ingen roller]"; 
+                return NoRolesText;
 
             return string.Join(", ", displayFriendlyRoles.OrderBy(x => x));
         }
 
         protected void btnCancelRmoveUser_OnClick(object sender, EventArgs e)
         {
-            pnlWarn.Visible = false; 
+            HideWarning();
         }
 
         protected void btnConfirmRemoveUser_OnClick(object sender, EventArgs e)
         {
-            // The panel is hidden before RevokeAccess so it stays closed even when the revoke is
-            // refused.
-            pnlWarn.Visible = false; 
+            // Runs before RevokeAccess, so the panel stays closed even when the revoke is refused
+            // and the text that RevokeAccess sets is kept.
+            HideWarning();
             RevokeAccess(); 
         }
     }
